When a saved conversation is reopened, every message in it shows the same time: that of the conversation's last activity. A question from Monday and an answer from Thursday look as if they arrived together, so the chat no longer tells the reader when anything was said. Reopened messages should show the time they carried before saving, or the closest later time known when a message has none of its own. The saved data may grow to hold this, but conversations saved earlier must still open and look as they do today.

The fault sits in how FromData rebuilds the view. It goes through the stored history and creates one bubble per message, and each bubble gets its Timestamp from data.LastMessageAt converted to local time. That value belongs to the conversation as a whole, so every bubble in a restored chat carries it. The comment beside the assignment even says that all of them show the same timestamp, so this is a known limit and not a slip in a conversion.

The real cause is one step earlier. ToData writes the history, the title, the summary, the count and the two conversation dates, but nothing about when a single message came in. By the time FromData runs, the information is gone and no cleverness on the loading side can bring it back. Spreading the messages evenly between CreatedAt and LastMessageAt would only invent times, which is worse than an honest repeat. So the times have to be saved.

While the chat is open, the place that holds a time per message is the bubble, through its Timestamp. History is a plain list of ChatMessage objects that other code fills directly, so there is no hook by which the conversation could note the moment an entry arrives. Putting a time on ChatMessage itself would be tidy, but that type belongs to the core models and is probably also what goes to the chat provider, so I leave it alone. I read the times off the bubbles at the moment ToData is called.

The saved form is a list of UTC times on ConversationData, one per history entry and in the same order. I prefer that to wrapping each message in a new object, because a wrapper would change the shape of History in data that already exists. An extra list is purely additive: the view model serializes the result of ToData as JSON, and data written before the list existed simply leaves it empty on load.

The delicate part is deciding which bubble belongs to which history entry. Pairing them by index is only safe right after loading. During a session the view model works out a cut count for History when it compacts a long conversation, so the oldest entries probably disappear while their bubbles stay on screen. It also adds and removes streaming bubbles by itself. An index match would then hand out the times of the wrong messages without any sign of trouble.

I therefore match on role and content and walk both collections from the newest end. The tail is where they agree best, since compaction takes from the front. For each history entry I search backwards from just before the last matched bubble, which keeps the order intact and lets a text that occurs twice, such as two replies of "yes", take two different bubbles. Bubbles that have no entry in History are passed over.

Take four bubbles with the user and assistant texts "a", "b", "c" and "d", stamped 08:00, 08:01, 09:00 and 09:01 UTC, with History cut down to "c" and "d". Pairing by index would give the kept entries 08:00 and 08:01. Matching from the end gives "d" 09:01 and "c" 09:00, and the two older bubbles are never consulted.

Some entries will find no bubble at all. A user message whose stored text also includes file content may well differ from what its bubble shows, for instance. Such an entry takes the time of the next later entry, or LastMessageAt when nothing later is known. That continues what the present code does, which is to show a later time, but it brings that time much closer, and it keeps the neighbours in order. A failed search does not move the search position, so earlier entries can still find their own bubbles.

For the ordinary case, consider a reader two hours ahead of UTC and a chat with messages at 08:00 and 08:05 UTC on Monday and one at 14:30 UTC on Thursday, the last also being LastMessageAt. Under the present lines all three bubbles come back as Thursday 16:30. With the times saved, they come back as Monday 10:00, Monday 10:05 and Thursday 16:30.

Time zones need some care. FromData gives bubbles local times, so I convert a bubble's Timestamp to universal time before saving, and FromData converts back on load; a reader who has changed zone in between sees the same instants in the new zone. LastMessageAt goes into the list untouched, because it starts from DateTime.UtcNow and is already treated as UTC by the existing ToLocalTime call. A bubble whose Timestamp was never set holds the default value, and I treat that as unknown so that it cannot put a year 1 date in the chat.

On the loading side, a time is trusted only if the list has as many entries as the history. If the counts differ, something other than ToData has changed one of them, and I cannot tell which end moved, so every message falls back to LastMessageAt. That same rule covers data saved before now: an empty list against a history of five messages gives exactly the single repeated time shown today. An empty history never asks for a time at all.

Older conversations get a small benefit once they are saved again. Their bubbles hold the LastMessageAt they were opened with, so that value is stored for them, and a new message added later no longer drags the old ones forward to its own time. They remain approximate, but they stop moving.

One consequence for callers is that ToData now reads Bubbles, which it does not do today. An ObservableCollection bound to a view is normally touched only from the UI thread, and saving probably happens there already, but that still has to be checked for any background save. The cost is small: most entries match the first or second bubble tried, and only an entry without a bubble scans the remainder. I note the dependency on the collection itself, and the header comment needs to say where the times come from.

Tests should pin down a round trip through ToData and FromData with distinct bubble times, comparing instants. Beyond that I want a history shortened at the front, an extra bubble that has no entry, two identical texts in a row, an entry with no matching bubble both in the middle and at the very end, and a bubble with an unset Timestamp. For loading, an empty list and a list of the wrong length should both give LastMessageAt in local time for every bubble, with roles and contents in their stored order.

@@ -1,7 +1,9 @@
 /*
  * Keeps one chat tab's state in two parallel forms: History holds the messages as model objects,
  * and Bubbles holds observable bubbles for the view. FromData fills both from a ConversationData
- * in the same order. ToData and FromData carry only the persisted fields; the loading, error,
+ * in the same order. The time of each message lives on its bubble: ToData looks it up there and
+ * saves it next to the history, and FromData gives it back to the restored bubble. Beyond that,
+ * ToData and FromData carry only the persisted fields; the loading, error,
  * response, suggestion and cancellation members live for the session and are copied in neither
  * direction.
  */
@@ -34,6 +36,10 @@
     /// ConversationData that was already produced.
     /// </summary>
     public List<ChatMessage> History { get; } = [];
+    /// <summary>
+    /// The bubbles' timestamps are the only record of when each message came in. ToData reads them,
+    /// so call it on the thread that changes this collection.
+    /// </summary>
     public ObservableCollection<ChatBubble> Bubbles { get; } = [];
 
     // Per-conversation state
@@ -64,12 +70,65 @@
         Id = Id,
         Title = Title,
         History = [.. History],
+        MessageTimes = CollectMessageTimes(),
         ContextSummary = ContextSummary,
         UserMessageCount = UserMessageCount,
         CreatedAt = CreatedAt,
         LastMessageAt = LastMessageAt,
         Source = Source,
     };
+
+    /// <summary>
+    /// Finds the UTC time of every entry in History, in the same order, from the bubble timestamps.
+    /// </summary>
+    /// <remarks>
+    /// The two collections need not line up by index: a bubble may have no history entry, and old
+    /// entries may be gone from History while their bubbles are still shown. Both are therefore
+    /// walked from the newest end. An entry without a bubble of its own takes the time of the next
+    /// later entry, or LastMessageAt when there is none.
+    /// </remarks>
+    private List<DateTime> CollectMessageTimes()
+    {
+        var times = new DateTime[History.Count];
+        // LastMessageAt is already UTC, so it is taken as it stands.
+        var time = LastMessageAt;
+        var lastBubble = Bubbles.Count - 1;
+
+        for (var i = History.Count - 1; i >= 0; i--)
+        {
+            var match = FindBubbleIndex(History[i], lastBubble);
+            if (match >= 0)
+            {
+                // Bubbles show local time; one that was never stamped counts as unknown.
+                var shown = Bubbles[match].Timestamp;
+                if (shown != default)
+                    time = shown.ToUniversalTime();
+
+                // Each bubble is used once, so repeated texts get different times.
+                lastBubble = match - 1;
+            }
+
+            times[i] = time;
+        }
+
+        return [.. times];
+    }
+
+    /// <summary>
+    /// Searches Bubbles from lastIndex down to 0 for the role and content of the message; gives -1
+    /// when no bubble matches.
+    /// </summary>
+    private int FindBubbleIndex(ChatMessage message, int lastIndex)
+    {
+        for (var i = lastIndex; i >= 0; i--)
+        {
+            var bubble = Bubbles[i];
+            if (bubble.Role == message.Role && bubble.Content == message.Content)
+                return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Creates a Conversation from deserialized data, populating both History and Bubbles.
@@ -89,17 +148,18 @@
             Source = data.Source,
         };
 
-        foreach (var msg in data.History)
-        {
+        for (var i = 0; i < data.History.Count; i++)
+        {
+            var msg = data.History[i];
             conversation.History.Add(msg);
-            // Every restored bubble gets the conversation's LastMessageAt converted to local time,
-            // so all of them show the same timestamp; after loading, index i of Bubbles matches
-            // index i of History.
+            // Every restored bubble gets its own saved time converted to local time; data saved
+            // without times gives all of them LastMessageAt. After loading, index i of Bubbles
+            // matches index i of History.
             conversation.Bubbles.Add(new ChatBubble
             {
                 Role = msg.Role,
                 Content = msg.Content,
-                Timestamp = data.LastMessageAt.ToLocalTime(),
+                Timestamp = data.GetMessageTime(i).ToLocalTime(),
             });
         }
 
@@ -115,12 +175,23 @@
     public string Id { get; set; } = "";
     public string Title { get; set; } = "";
     public List<ChatMessage> History { get; set; } = new();
+    /// <summary>
+    /// The UTC time of each History entry, in the same order. Empty in data that was saved before
+    /// times were kept; read it through GetMessageTime, which allows for that.
+    /// </summary>
+    public List<DateTime> MessageTimes { get; set; } = new();
     public string? ContextSummary { get; set; }
     public int UserMessageCount { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime LastMessageAt { get; set; }
     public string? Source { get; set; }  // null unless the conversation came from a messaging channel
     public bool IsMessaging => Source is not null;
+    /// <summary>
+    /// Gives the UTC time of the History entry at the index. When MessageTimes does not have one
+    /// time per entry, the two cannot be paired and every entry gets LastMessageAt.
+    /// </summary>
+    public DateTime GetMessageTime(int index) =>
+        MessageTimes.Count == History.Count ? MessageTimes[index] : LastMessageAt;
     /// <summary>
     /// Known channel ids map to display names; any other id is shown unchanged and null yields an
     /// empty string, so "sms" gives "sms".
